When a room's map links to other rooms by GUID, the room progression of a world can come out wrong. If another door follows the one that leads to a new room, the later door can replace that choice, put an already listed room in again, or keep the walk going round forever. The first door on a map that leads to a room not yet listed should decide the next room, whether it is a plain door or one inside a ThrowableItem, and no room should appear twice. World pack progression should keep its present results.

The room walk in GetWorldProgressionArray scans a map's lines, and each door it meets is handled in one of two ways. If the target names a room folder that has a settings.data, that room is taken and the scan stops. Otherwise the target is compared with the roomGUID of every subfolder of the world.

The second way is where it goes wrong. On a match it sets foundRoom and breaks, but that break only leaves the foreach over the directories. The surrounding loop over the map lines carries on, so any door further down still runs through the same code although the next room is already known.

Carrying on would be harmless if later doors left the answer alone, but they don't. Inside the directory loop, foundWorldGUID and foundRoomName are overwritten for every subfolder with a settings file, before the comparison is made. A later door that matches nothing therefore leaves them holding whichever folder came last, while foundRoom is still true from the earlier door. The folder-name path has a smaller form of the same flaw: it writes both values and only then checks whether the room was already visited and continues.

Take a world with folders Attic, Cellar and Hall, listed in that order, with GUIDs a, c and h, starting in Hall. Hall's map has a door to c and then a door to w2, which is no room here, perhaps the next world. The first door finds c. The second matches nothing, and the directory loop finishes on Hall, so the scan ends with foundRoom true and foundWorldGUID equal to h. The code after the scan probably appends that value and moves to that room's map, which is Hall's own map again, with the same outcome every time. The list would grow without end.

A milder case uses the same three rooms, with Hall's doors leading to c and then to a. The first door picks c, the second finds a unvisited and replaces it, so the last door wins. With a folder name as the first target, the scan would have stopped at Cellar. The order of the rooms should not depend on which way the map happens to write its targets.

With the scan stopping as soon as foundRoom is set, the first example settles on c and never looks at w2, and the second also settles on c. In both cases h is followed by c, and the walk goes on from Cellar. I also assign foundWorldGUID and foundRoomName only once a room is accepted, in both paths, so a rejected candidate can no longer leave its values behind.

The smallest cure would be a foundRoom check after each of the two directory loops. I don't want to stop there, because the room scan holds the whole lookup twice, once for Door lines and once for doors nested in a ThrowableItem, and both copies have the same fault. The two copies do the same thing once the target is known. Fixing them side by side keeps the arrangement that let one mistake live in two places.

So I put the reading of a target into one private method, TryReadDoorTarget. It takes the map lines and an index, returns the target through an out parameter, and is false for lines that are not doors and for doors with an empty target. The room scan then needs a single lookup body for both kinds of door, and the nested branch there goes away entirely.

The unwrapping of nested doors keeps its steps: cut from the escaped door marker, cut after the first closing brace, unescape until the text stops changing, then read the last line as JSON. For a ThrowableItem line such as {"contents":"x\nDoor\n{\"roomToLoad\":\"c\"}","a":1}, the tail is cut to \nDoor\n{\"roomToLoad\":\"c\"}, one pass of unescaping turns it into three lines with the JSON last, and a second pass changes nothing. The target is c under the present lines and under the new method alike. A do-while says the same as the flag-driven loop in fewer lines.

The pack walk contains its own copy of that unwrapping, so it should use the same method. I keep its two branches apart, though. The nested branch says in its comment that, unlike a plain door, it looks the world folder up directly under path. Folding the two together would change which folder a plain door is checked against when the pack path is relative. That is a separate question, and the pack results should not move here. Each branch tests the line's tag first and then asks the reader for the target.

Empty targets need a moment's care. The plain branch of the pack walk skips them with a continue, and the nested branch guards its lookup with a comparison against the empty string. Since the reader returns false for an empty target, both cases still pass over the door and go on to the next line. In the room scan an empty target already fails both conditions, so skipping it earlier makes no difference.

I prefer reading one line at a time to collecting all targets of a map up front. A collected list would parse every door on the map, including ones after the deciding door, and a damaged entry far down could then throw where the scan would otherwise have stopped before reaching it. Reading per line keeps that laziness, and with the earlier stop the room scan opens fewer settings files too.

The signature and return type of GetWorldProgressionArray stay as they are, which matters because the player's door code asks it for the progression of the current project folder, and the pack check screen goes through the display array. What such callers notice is a different list for the maps described above, and a call that returns where it would have gone on forever. Progressions already saved in world settings are probably left as they are until they are computed again, which I would still check.

A test should build a small world on disk with the three rooms and pin h, c for a GUID door to c followed by one to w2, and the same for c followed by a. Both are worth repeating with the first door nested in a ThrowableItem, and with a later door back to h, checking that no GUID appears twice. The first case wants a time limit, since its failure is a call that never returns. The existing expectation that a pack yields world-1, world-2 and world-3 guards the pack side.

@@ -7,6 +7,8 @@
  * stored (computing and saving it with GetWorldProgressionArray if needed), then hops from the
  * polymap of each world's last room to the next world, collecting world GUIDs.
  * GetPackCompleteProgressionAsDisplayArray merges both into one flat list of world and room names.
+ * Both walks read door targets through TryReadDoorTarget, and the first door on a map that leads
+ * somewhere not yet visited decides the next step.
  * Every settings file is JSON named settings.data and is read with JsonUtility.
  */
 using RSSystem;
@@ -155,17 +157,9 @@
 
             for (int i = 0; i < polymap.Count; i++)
             {
-                if (polymap[i] == "Door")
-                {
-                    DoorImpersonator doorInfo = JsonUtility.FromJson<DoorImpersonator>(polymap[i + 1]);
-
-                    worldName = doorInfo.roomToLoad;
-                    // A door with no target is skipped and the scan moves on.
-                    if (worldName == string.Empty)
-                    {
-                        continue;
-                    }
-
+                // A door with no target is skipped and the scan moves on.
+                if (polymap[i] == "Door" && TryReadDoorTarget(polymap, i, out worldName))
+                {
                     string backupRoomToLoad = worldName;
 
                     // The first character is dropped and the rest is used as a world folder name.
@@ -215,36 +209,8 @@
 
                 // A ThrowableItem whose JSON holds an escaped "\nDoor" carries a door serialized
                 // inside it.
-                if (polymap[i] == "ThrowableItem" && polymap[i + 1].Contains("\\nDoor"))
-                {
-                    // Cuts from the door marker and then after the first '}', e.g. a tail of
-                    // \nDoor\n{"roomToLoad":"x"},"a":1} becomes \nDoor\n{"roomToLoad":"x"}.
-                    string doorString = polymap[i + 1].Remove(0, polymap[i + 1].IndexOf("\\nDoor"));
-                    int foundAt = doorString.IndexOf('}');
-                    if (foundAt != doorString.Length - 1)
-                        doorString = doorString.Remove(foundAt + 1);
-
-                    bool unraveled = false;
-                    string lastString;
-
-                    // Regex.Unescape is applied until the text stops changing, so escaping nested
-                    // to any depth is undone.
-                    while (!unraveled)
-                    {
-                        lastString = doorString;
-
-                        doorString = System.Text.RegularExpressions.Regex.Unescape(doorString);
-
-                        if (lastString == doorString)
-                        {
-                            unraveled = true;
-                        }
-                    }
-
-                    // After unescaping, the last line is the door's JSON object.
-                    string[] lines = doorString.Split('\n');
-                    worldName = JsonUtility.FromJson<DoorImpersonator>(lines[lines.Length - 1]).roomToLoad;
-
+                if (polymap[i] == "ThrowableItem" && TryReadDoorTarget(polymap, i, out worldName))
+                {
                     string backupRoomToLoad = worldName;
 
                     if (backupRoomToLoad != string.Empty)
@@ -342,7 +308,8 @@
 
     /// <summary>
     /// Returns room GUIDs in door order starting with the world's starting room, or an empty array
-    /// when settings, starting room or first map are missing.
+    /// when settings, starting room or first map are missing. On each map the first door to a room
+    /// not yet listed decides the next room, so no GUID appears twice.
     /// </summary>
     public static string[] GetWorldProgressionArray(string path)
     {
@@ -417,25 +384,22 @@
 
             for (int i = 0; i < polymap.Count; i++)
             {
-                if (polymap[i] == "Door")
-                {
-                    DoorImpersonator doorInfo = JsonUtility.FromJson<DoorImpersonator>(polymap[i + 1]);
-
+                // Covers plain doors and doors nested in a ThrowableItem alike.
+                if (TryReadDoorTarget(polymap, i, out roomName))
+                {
                     // Here the target is used as a room folder name as it stands, with no
                     // character dropped.
-                    roomName = doorInfo.roomToLoad;
-
                     if (File.Exists(Path.Combine(path, roomName, "settings.data")) && roomName != string.Empty)
                     {
                         RoomSettings.Settings roomSettings = JsonUtility.FromJson<RoomSettings.Settings>(File.ReadAllText(Path.Combine(path, roomName, "settings.data")));
+                        // Rooms already visited are skipped, so doors back to earlier rooms don't
+                        // loop.
+                        if (progressionArray.Contains(roomSettings.roomGUID))
+                        {
+                            continue;
+                        }
                         foundWorldGUID = roomSettings.roomGUID;
                         foundRoomName = roomSettings.roomName;
-                        // Rooms already visited are skipped, so doors back to earlier rooms don't
-                        // loop.
-                        if (progressionArray.Contains(foundWorldGUID))
-                        {
-                            continue;
-                        }
                         foundRoom = true;
                         break;
                     }
@@ -450,78 +414,17 @@
                             if (File.Exists(dirSettingsFile))
                             {
                                 RoomSettings.Settings foundOfficialWorldSettings = JsonUtility.FromJson<RoomSettings.Settings>(File.ReadAllText(dirSettingsFile));
-                                foundWorldGUID = foundOfficialWorldSettings.roomGUID;
-                                foundRoomName = foundOfficialWorldSettings.roomName;
-                                if (roomName == foundOfficialWorldSettings.roomGUID && !progressionArray.Contains(foundWorldGUID))
+                                if (roomName == foundOfficialWorldSettings.roomGUID && !progressionArray.Contains(foundOfficialWorldSettings.roomGUID))
                                 {
+                                    foundWorldGUID = foundOfficialWorldSettings.roomGUID;
+                                    foundRoomName = foundOfficialWorldSettings.roomName;
                                     foundRoom = true;
                                     break;
                                 }
                             }
                         }
-                    }
-                }
-
-                if (polymap[i] == "ThrowableItem" && polymap[i + 1].Contains("\\nDoor"))
-                {
-                    // Same unwrapping of a door nested in a ThrowableItem as in
-                    // GetPackProgressionArray.
-                    string doorString = polymap[i + 1].Remove(0, polymap[i + 1].IndexOf("\\nDoor"));
-                    int foundAt = doorString.IndexOf('}');
-                    if (foundAt != doorString.Length - 1)
-                        doorString = doorString.Remove(foundAt + 1);
-
-                    bool unraveled = false;
-                    string lastString;
-
-                    while (!unraveled)
-                    {
-                        lastString = doorString;
-
-                        doorString = System.Text.RegularExpressions.Regex.Unescape(doorString);
-
-                        if (lastString == doorString)
-                        {
-                            unraveled = true;
-                        }
-                    }
-
-                    string[] lines = doorString.Split('\n');
-                    roomName = JsonUtility.FromJson<DoorImpersonator>(lines[lines.Length - 1]).roomToLoad;
-
-                    if (File.Exists(Path.Combine(path, roomName, "settings.data")) && roomName != string.Empty)
-                    {
-                        RoomSettings.Settings roomSettings = JsonUtility.FromJson<RoomSettings.Settings>(File.ReadAllText(Path.Combine(path, roomName, "settings.data")));
-                        foundWorldGUID = roomSettings.roomGUID;
-                        foundRoomName = roomSettings.roomName;
-                        if (progressionArray.Contains(foundWorldGUID))
-                        {
-                            continue;
-                        }
-                        foundRoom = true;
-                        break;
-                    }
-                    else if (roomName != string.Empty)
-                    {
-                        string[] directories = Directory.GetDirectories(path);
-
-                        foreach (string dir in directories)
-                        {
-                            string dirSettingsFile = Path.Combine(dir, "settings.data");
-
-                            if (File.Exists(dirSettingsFile))
-                            {
-                                RoomSettings.Settings foundOfficialWorldSettings = JsonUtility.FromJson<RoomSettings.Settings>(File.ReadAllText(dirSettingsFile));
-
-                                foundWorldGUID = foundOfficialWorldSettings.roomGUID;
-                                foundRoomName = foundOfficialWorldSettings.roomName;
-                                if (roomName == foundOfficialWorldSettings.roomGUID && !progressionArray.Contains(foundWorldGUID))
-                                {
-                                    foundRoom = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // Stops the scan of the map too, so later doors can't replace this room.
+                        if (foundRoom) break;
                     }
                 }
             }
@@ -614,6 +517,46 @@
     }
 
     /// <summary>
+    /// Reads the target of the door whose type tag is at the given polymap line, either a plain
+    /// Door or a door nested inside a ThrowableItem. Returns false when the line is not a door or
+    /// the door has no target.
+    /// </summary>
+    private static bool TryReadDoorTarget(List<string> polymap, int index, out string target)
+    {
+        target = string.Empty;
+
+        if (polymap[index] == "Door")
+        {
+            target = JsonUtility.FromJson<DoorImpersonator>(polymap[index + 1]).roomToLoad;
+        }
+        else if (polymap[index] == "ThrowableItem" && polymap[index + 1].Contains("\\nDoor"))
+        {
+            // Cuts from the door marker and then after the first '}', e.g. a tail of
+            // \nDoor\n{"roomToLoad":"x"},"a":1} becomes \nDoor\n{"roomToLoad":"x"}.
+            string doorString = polymap[index + 1].Remove(0, polymap[index + 1].IndexOf("\\nDoor"));
+            int foundAt = doorString.IndexOf('}');
+            if (foundAt != doorString.Length - 1)
+                doorString = doorString.Remove(foundAt + 1);
+
+            // Regex.Unescape is applied until the text stops changing, so escaping nested to any
+            // depth is undone.
+            string lastString;
+            do
+            {
+                lastString = doorString;
+                doorString = System.Text.RegularExpressions.Regex.Unescape(doorString);
+            }
+            while (lastString != doorString);
+
+            // After unescaping, the last line is the door's JSON object.
+            string[] lines = doorString.Split('\n');
+            target = JsonUtility.FromJson<DoorImpersonator>(lines[lines.Length - 1]).roomToLoad;
+        }
+
+        return target != string.Empty;
+    }
+
+    /// <summary>
     /// One line of the progression list; world is true for a world heading and false for a room
     /// under it.
     /// </summary>
